The main window tests stop at the files. After a heading is registered or a schedule is removed, they check the tasks folder and the loaded jobs, but never what a window shows when it opens on those files again. So a heading that is saved but not read back into the list, or a deleted schedule whose day keeps its mark, would pass. The tests also never cover a day with nothing scheduled: an empty tasks folder, or a schedule only for a later day. These should be covered so the day's list and the day marks stay right.

The tests open `F_main` on schedule files written straight into the tasks folder. They read the day's list through `TaskListView` and the day picker through `dateComboBox`. The first test builds a time|image|heading string for each row inline, and builds the " *" marks of the first four picker entries inline too. Every other test that changes something checks only the file system, `TaskControl` or the dialogs. None looks at a window again afterwards.

That leaves real gaps. `HeadingIsSavedToTheSelectedSchedule` proves that `read_xml` and `GetFTPData` see the new heading. It does not prove that the list, which is what the user looks at, shows it the next time the window loads. `RemovingTheSelectedRowRemovesItsFile` and `OnlyDeleteAndEnterActOnTheSelectedSchedule` prove that the right file is gone. They say nothing about the list or the day marks that a fresh window builds from what is left. No test at all opens the window when today has no schedule. That is the most common state on a real machine, and the picker marks are computed from the folder in exactly that case.

The first step is to lift the two inline projections out of the first test into two small static helpers beside `List`. `Rows` returns the list as an array of "time|image|heading" strings. `Marks` returns whether each of the first four picker entries ends in " *". The first test then compares against `Rows(main)` and `Marks(main)`. It makes exactly the same checks, so nothing is loosened, and the local `days` variable goes away because nothing else used it. I return arrays rather than sequences so that `Assert.Equal` against `new[] { ... }` compares element by element, the way it already does with the enumerables.

I thought about checking the live list right after `RemoveTask` or after `btn_touroku_Click`, instead of opening a second window. The tests do not establish whether those handlers refresh the list in place, and I don't want to pin behaviour I cannot ground. What the first test does establish is how a freshly opened window reads the folder. So the new checks dispose the first window, call `Open()` again on the same files and compare `Rows`. That tests the round trip through the stored schedule, which is the thing that has to survive a restart anyway. `Open()` stops `timer1` each time, so the second window cannot start a run either.

In the heading test, the schedule is `093000_FTP2`. The first test shows that FTP1 gives image index 1 and FTPR gives 0, and the removal test relies on FTP3 giving 3, so FTP2 probably gives 2. Today the test ends after the two `Assert.Equal` calls on the file and on `title1`. With the new lines, a window opened afterwards must list exactly { "09:30|2|新しい見出し" }. If the heading were written under a tag that `read_xml` understands but the list loader does not, this would now fail where it used to pass.

In the removal test, two schedules share 09:30, one for FTPR and one for FTP3, and the FTP3 row is removed. The test checks today that the folder holds only the FTPR file. After that check it now disposes the window, reopens it and expects { "09:30|0|" }. That is one row, image 0, with an empty heading, because `WriteSchedule` was given null for the title, just as the FTPR row in the first test shows an empty heading. The existing `main.Dispose()` at the end of the test then closes the second window, so no extra dispose is needed there.

In the key test, Delete removes the only schedule, and the test today ends with `Assert.Empty(Directory.GetFiles(AppFiles.Tasks))`. After reopening, `Rows` must be empty and `Marks(main)[1]` must be false. I use index 1 because the first test shows that today is the second picker entry: with files for today and for today plus two, the second and fourth entries are marked. So once today's only file is gone, a correct window must stop marking the second entry.

Two new facts cover the days with nothing scheduled. In the first, `AppFiles.Reset()` runs and the window opens with no schedule file. The list must be empty, and the first four marks must be { false, false, false, false }. The key test already relies on the folder being empty after the last file is removed, so after `Reset` there is probably nothing else in it to mark a day.

In the second new fact, the only schedule is for `DateTime.Now.AddDays(1)` at 08:00 on FTP1, with a heading. Today's list must still be empty. It shows only today's files, which the first test already shows by leaving out the file two days ahead. The marks must be { false, false, true, false }. This follows from the same layout as before: if the second entry is today and the fourth is today plus two, the third is tomorrow. Giving the file a heading also makes sure that having a title does not pull a row into the wrong day.

One edge case is the date string at midnight. `AppFiles.Today` and `DateTime.Now.AddDays(1).ToString("yyyyMMdd")` are evaluated a moment apart. The first test already builds its later-day file the same way and accepts the same tiny risk, so I follow its pattern and do not invent a clock abstraction.

Another edge case is the order of rows. `Rows` keeps the list's order, and the first test already depends on that order ("09:30" before "10:00"). In the removal test only one row is left, so order does not matter there. I keep the comparison strict anyway rather than switching to a set, so nothing is loosened.

The file's opening comment describes how the tests drive the window. It should now say that some tests close the window and open a fresh one on the same files to see what it reads back. Otherwise a reader would wonder why a test opens the window twice. The class summary still describes the scope correctly and can stay as it is.

Nothing outside the test file changes. `Priv`, `Dialogs`, `AppFiles`, `Ui` and `TaskControl` are used exactly as before. The holiday test is left alone because it has nothing to do with the list or the picker. Every existing assertion stays, with the same expected values. The two projections only move into helpers that produce the same sequences.

@@ -2,8 +2,9 @@
  * Opens the main window on schedule files written directly into the tasks folder and reads its
  * private controls: the day's list, the day picker, the server labels and the heading box.
  * Handlers such as RemoveTask and the list's KeyDown are called directly. Dialogs answers their
- * message boxes with Yes, and a custom answer stands in for the schedule dialog. The last test
- * calls the holiday calculator alone, without any UI.
+ * message boxes with Yes, and a custom answer stands in for the schedule dialog. Some tests then
+ * close the window and open a fresh one on the same files, to see what it reads back. The last
+ * test calls the holiday calculator alone, without any UI.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
             return (ListView)Priv.Get(main, "TaskListView");
         }
 
+        /// <summary>The day's list as time|image|heading strings, one per row, in the order shown.</summary>
+        static string[] Rows(F_main main)
+        {
+            return List(main).Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.ImageIndex + "|" + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>Whether each of the first four entries of the day picker ends in " *".</summary>
+        static bool[] Marks(F_main main)
+        {
+            ComboBox days = (ComboBox)Priv.Get(main, "dateComboBox");
+            return days.Items.Cast<string>().Take(4).Select(d => d.EndsWith(" *")).ToArray();
+        }
+
         [Fact]
         public void ListsTheDaysSchedulesWithHeadingAndServer()
         {
@@ -50,12 +64,10 @@
                 // Each item reads time|image|heading. The image index follows the server in the
                 // file name (1 for FTP1, 0 for FTPR here), and a schedule with no title shows an
                 // empty heading.
-                Assert.Equal(new[] { "09:30|1|見出し", "10:00|0|" },
-                    List(main).Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.ImageIndex + "|" + i.SubItems[1].Text));
-                ComboBox days = (ComboBox)Priv.Get(main, "dateComboBox");
+                Assert.Equal(new[] { "09:30|1|見出し", "10:00|0|" }, Rows(main));
                 // Days with schedules end in " *". Of the first four entries the second and fourth
                 // are marked, two apart like today's files and the later one.
-                Assert.Equal(new[] { false, true, false, true }, days.Items.Cast<string>().Take(4).Select(d => d.EndsWith(" *")));
+                Assert.Equal(new[] { false, true, false, true }, Marks(main));
                 // The slot 1 name from ftp.txt is shortened with an ellipsis, while the empty slot
                 // 2 keeps its default label.
                 Assert.Equal("ローカルテスト…", ((Label)Priv.Get(main, "lbl_ftp1")).Text);
@@ -84,6 +96,11 @@
                 Assert.Equal("新しい見出し", tasks.read_xml(AppFiles.Tasks + AppFiles.Today + "093000_FTP2.xml"));
                 Assert.Equal("新しい見出し", tasks.GetFTPData(AppFiles.Today + "093000").Rows[0]["title1"]);
                 main.Dispose();
+
+                // A window opened afterwards shows the new heading in the schedule's row.
+                main = Open();
+                Assert.Equal(new[] { "09:30|2|新しい見出し" }, Rows(main));
+                main.Dispose();
             });
         }
 
@@ -106,6 +123,11 @@
 
                 Assert.Equal("選択した時間の予定を削除しますか？", Dialogs.Messages.Single());
                 Assert.Equal(new[] { AppFiles.Today + "093000_FTPR.xml" }, Directory.GetFiles(AppFiles.Tasks).Select(Path.GetFileName));
+                main.Dispose();
+
+                // A window opened afterwards lists only the FTPR row that is left.
+                main = Open();
+                Assert.Equal(new[] { "09:30|0|" }, Rows(main));
                 main.Dispose();
             });
         }
@@ -136,6 +158,46 @@
                 Assert.Equal("選択した時間の予定を削除しますか？", Dialogs.Messages.Single());
                 // With the question answered Yes, the only schedule file is gone.
                 Assert.Empty(Directory.GetFiles(AppFiles.Tasks));
+                main.Dispose();
+
+                // A window opened afterwards lists nothing, and today (the second entry) is no
+                // longer marked.
+                main = Open();
+                Assert.Empty(Rows(main));
+                Assert.False(Marks(main)[1]);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void EmptyTasksFolderMarksNoDay()
+        {
+            Ui.Run(() =>
+            {
+                AppFiles.Reset();
+                F_main main = Open();
+
+                // With no schedule file at all the list is empty and none of the first four days
+                // carries the " *" mark.
+                Assert.Empty(Rows(main));
+                Assert.Equal(new[] { false, false, false, false }, Marks(main));
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ScheduleOnlyTomorrowLeavesTodaysListEmpty()
+        {
+            Ui.Run(() =>
+            {
+                AppFiles.Reset();
+                AppFiles.WriteSchedule(DateTime.Now.AddDays(1).ToString("yyyyMMdd") + "080000_FTP1.xml", "明日", new[] { "173", "ftp://h/", "new_dir", "x" });
+                F_main main = Open();
+
+                // Today's list stays empty, and only the third entry, the day after today, is
+                // marked.
+                Assert.Empty(Rows(main));
+                Assert.Equal(new[] { false, false, true, false }, Marks(main));
                 main.Dispose();
             });
         }
